The shutter blades always sit 1.2 units from the centre when closed and open out to a fixed 2.5 units. Blade prefabs of another size either overlap or leave gaps. The closed and fully open ring radius should be settable per shutter, with today's values as the defaults.

The ring radius comes from two private numbers. `_minDistance` is 1.2 and sets the closed radius; Start also uses it as the first radius. In Reposition a literal 1.3f is the extra radius reached at `_maxApperture`. The result is `_minDistance + apperture / _maxApperture * 1.3f`, floored at `_minDistance`. The only way to fit a bigger or smaller blade prefab is to change the source, so every shutter in the game shares one geometry.

I want two public fields, `minDistance` and `maxDistance`, defaulting to 1.2 and 2.5. They show up in the inspector, and code that builds the shutter with AddComponent, as the scene setup does, gets the same numbers as today. I'm choosing the open radius as an absolute value rather than exposing the 1.3 growth as its own field. Users think in terms of "closed size" and "open size", and the old comment already describes the growth as "1.2 up to 2.5". `_minDistance` is private, so nothing outside depends on its name, and I can replace it outright. Start and both lines in Reposition then read the public field.

The awkward case is `maxDistance` set below `minDistance`. A plain difference would be negative. Positive apertures would then drop below the floor and get clamped, while negative apertures would push the ring outward. I clamp the span to zero with Mathf.Max, so a wrong setup just keeps the ring at `minDistance`. The floor line stays. It still handles negative apertures, which reach down to the -10 clamp.

With the defaults, the span is 2.5 − 1.2 = 1.3. An aperture of 30 gives 1.2 + 0.5 × 1.3 = 1.85, exactly as now. The default aperture of -5 gives about 1.09, which is raised to 1.2 as before. With `maxDistance` at 4, aperture 30 gives 1.2 + 0.5 × 2.8 = 2.6, and aperture 60 gives 4. A test should check that the default fields reproduce the current radius across the aperture range. It should also check that aperture 60 lands on `maxDistance`, and that a reversed pair never moves the ring off `minDistance`. The comment above the radius lines needs rewording, because it names the hard-coded values.

@@ -12,7 +12,10 @@
 	private Transform[] _shutterParts;
 	private float _distance;
 	private float _anglePerPart;
-	private float _minDistance = 1.2f;
+	// Ring radius of the blades when fully closed and at the maximum aperture; set these to
+	// match the size of the blade prefab.
+	public float minDistance = 1.2f;
+	public float maxDistance = 2.5f;
 	private float _maxApperture = 60f;
 	private float _minApperture = -10f;
 	private bool _initialized;
@@ -21,7 +24,7 @@
 
 	private void Start()
 	{
-		_distance = _minDistance;
+		_distance = minDistance;
 		// With the default 8 parts each blade sits 45 degrees further round the ring than the one
 		// before.
 		_anglePerPart = 360f / shutterPartsAmount;
@@ -76,10 +79,12 @@
 		// The aperture is clamped to [-10, 60] only after the blades are placed, so the radius and
 		// ring rotation worked out below take effect on the next frame.
 		apperture = ((apperture > _maxApperture) ? _maxApperture : ((apperture < _minApperture) ? _minApperture : apperture));
-		// Radius grows from 1.2 up to 2.5 at aperture 60; the default of -5 gives about 1.09,
-		// which the next line raises back to 1.2.
-		_distance = _minDistance + apperture / _maxApperture * 1.3f;
-		_distance = ((_distance < _minDistance) ? _minDistance : _distance);
+		// Radius grows from minDistance up to maxDistance at aperture 60; a negative aperture
+		// such as the default of -5 would fall below minDistance, which the next line prevents.
+		// A maxDistance below minDistance keeps the ring at minDistance.
+		float span = Mathf.Max(maxDistance - minDistance, 0f);
+		_distance = minDistance + apperture / _maxApperture * span;
+		_distance = ((_distance < minDistance) ? minDistance : _distance);
 		transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -apperture));
 	}
 
